The paged list can start a second load while the first is still running. An infinite-scroll view often asks for more items several times before the first request returns, and each request fetches the same page, appends it again and then skips a page. A refresh that arrives mid-load clears the list while the earlier request is still pending, and stale items get mixed in. The list should run only one load at a time and ignore requests that arrive during it. Views should be able to bind to whether a load is running, and the command should report itself unavailable meanwhile.

Today LoadMoreCommand is a plain ReactiveCommand with no can-execute source, and its subscriber LoadMoreCommandApply is an async void method. Each Execute call optionally resets the list and then awaits LoadItems. Nothing records that a load is already running. So a second Execute that comes in while the first one is awaiting LoadListItems starts a complete second load alongside it.

The damage comes from where the page counter moves. LoadItems increments _page only after the awaited LoadListItems returns, and subclasses read Page to decide what to fetch. Take a list with ItemsPerPage 10 that already holds page 1, so Page is 2. If the view fires LoadMore twice in quick succession, both calls reach LoadListItems while Page is still 2, so both fetch page 2. Each one then appends its ten items and increments _page. The list ends up with page 2 twice, thirty rows in total, and Page becomes 4, so page 3 is never requested. The next scroll jumps straight to page 4.

A reset in the middle of a load is worse. Execute(true) calls ResetResultsList, which sets _page to 1 and clears ListItems, then loads page 1. The earlier page-2 request is still pending, though, and when it returns its items are appended too. Depending on which request finishes first, the refreshed list holds page 1 and the old page 2 in either order, and Page ends at 3 after two increments. The NoResultsVisible and CanLoadMoreRecords flags are decided by whichever load finishes last, so they can describe the wrong batch.

The wanted behaviour is simple: while a load runs, further executions do nothing. The view should also be able to see that state. A loading footer or a refresh indicator can bind to it, and a refresh control bound to the command should appear disabled while a load runs. I therefore want one observable flag that drives both the guard and the command's CanExecute.

I am adding a public IsLoading property. It is a ReactiveProperty<bool> built the same way as CanLoadMoreRecords: initial value false, DistinctUntilChanged, and RaiseLatestValueOnSubscribe, so a binding made later still gets the current state at once. LoadMoreCommand is then constructed from IsLoading.Select(isLoading => !isLoading). ReactiveCommand has a constructor that takes an IObservable<bool> as its can-execute source. Because IsLoading raises its latest value on subscribe, the command is executable from the moment it is created, just as it is today. That Select is the observable operator, so the file needs System.Reactive.Linq. The existing System.Linq import stays, because IsLoading is not an IEnumerable and the two do not clash.

CanExecute alone is not enough. Execute on a ReactiveCommand can probably still be called by code that never checks CanExecute, and the value reaches the UI through a scheduler, so a fast double trigger could slip in before the binding updates. The real guard therefore sits at the top of LoadMoreCommandApply. If IsLoading.Value is already true, the method returns. Otherwise it sets the flag before doing anything else. The check and the set both happen synchronously before the first await, so on the UI thread where commands fire, a second call always sees the flag already set.

I put the flag around the whole of LoadMoreCommandApply, not inside LoadItems, because the reset belongs to the same operation. If the flag were set only inside LoadItems, a Execute(true) arriving mid-load would still clear the list and reset _page before it checked anything, which is exactly the stale-mix case above. Set before ResetResultsList, the flag makes a refresh during a running load a no-op.

I also considered letting a refresh win: invalidate the in-flight load with a generation counter, drop its result when it returns, and start page 1 at once. That would keep the refresh, but LoadItems would have to skip its _page increment, its flag updates and its append for stale results, and the dialog calls would overlap. Dropping is much smaller and predictable. Its cost is that a pull-to-refresh during a page load is ignored and the user has to repeat it. Since CanExecute is false during that time, a bound refresh control probably will not even offer the gesture.

The flag is cleared in a finally block. LoadItems already catches exceptions from LoadListItems, but the code after that catch, the appending through ListItems.Add and the dialog calls, is not covered. If anything there throws, the flag without finally would stay true forever, and the list could never load again. With finally, the exception still escapes the async void method as it does today, but the command becomes usable again. A failed load that LoadItems handles itself changes nothing here: items stays null, CanLoadMoreRecords goes false, _page still increments as the Page comment says, and then IsLoading returns to false.

Dispose needs two additions. IsLoading gets disposed next to CanLoadMoreRecords and NoResultsViewMessage. LoadMoreCommand now holds a subscription to IsLoading through its can-execute source, and nothing disposes the command today, so I dispose it after _loadMoreCommandSubscription. Subclasses call base.Dispose() from their own Dispose overrides, so they get this without changes. Their LoadListItems overrides keep the same signature and keep reading Page exactly as before. The only difference they see is that Page can no longer move under them during a fetch.

Comments need to match. The header explains how LoadMoreCommand drives loading, and it should now say that only one load runs at a time and that executions during one, resets included, are ignored. The Convert.ToBoolean comment in LoadMoreCommandApply stays where it is, inside the new try block, and remains accurate. Those are all the places this touches: the header, the import, the new property, the constructor, the command handler and Dispose.

With the example from above, ItemsPerPage 10, page 1 loaded and Page 2, two quick LoadMore executions now go like this. The first sets IsLoading, fetches page 2 and appends ten items, so the list has twenty and Page becomes 3. The second returns immediately without a fetch or a dialog. Execute(true) during that load likewise leaves the list and Page untouched. Once the load finishes, CanExecute goes back to true, and the next Execute fetches page 3.

A test with a subclass whose LoadListItems returns a TaskCompletionSource task should pin this down. Execute twice before completing the task: LoadListItems runs once, IsLoading is true and CanExecute is false in between, and after completion ListItems has ItemsPerPage entries and Page is 2. The same setup with Execute(true) as the second call should leave the first batch in place. A LoadListItems that throws should leave IsLoading false afterwards, with CanLoadMoreRecords false and NoResultsViewMessage holding the exception message. A test should also show that executing again after completion still loads the next page.

@@ -4,6 +4,8 @@
  * counter. LoadItems then asks the overridable LoadListItems for the next batch, appends it,
  * advances Page and uses the batch size to decide whether more can be loaded. Subclasses supply
  * the data by overriding LoadListItems, and they can read Page and ItemsPerPage to do so.
+ * Only one load runs at a time: executions that arrive while a load is in progress, resets
+ * included, are ignored, and IsLoading together with the command's CanExecute reflects that state.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +13,7 @@
 using Reactive.Bindings;
 using Acr.UserDialogs;
 using System.Linq;
+using System.Reactive.Linq;
 
 namespace Norrilin.Core.Pages.Bases
 {
@@ -18,6 +21,12 @@
     {
         public IReactiveProperty<bool> CanLoadMoreRecords { get; private set; }
         public ReactiveCollection<ListItemType> ListItems { get; }
+
+        /// <summary>
+        /// True while a page is being loaded. LoadMoreCommand cannot execute during that time,
+        /// and any execution that still arrives is ignored.
+        /// </summary>
+        public IReactiveProperty<bool> IsLoading { get; private set; }
 
 
         /// <summary>
@@ -50,20 +59,40 @@
             // unchanged. RaiseLatestValueOnSubscribe hands the current value to each new binding
             // at once.
             CanLoadMoreRecords = new ReactiveProperty<bool>(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
-            LoadMoreCommand = new ReactiveCommand();
+            // IsLoading starts false and raises its latest value on subscribe, so the command is
+            // executable from the start and is disabled only while a load is running.
+            IsLoading = new ReactiveProperty<bool>(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+            LoadMoreCommand = new ReactiveCommand(IsLoading.Select(isLoading => !isLoading));
             _loadMoreCommandSubscription = LoadMoreCommand.Subscribe(LoadMoreCommandApply);
         }
 
 
         protected async void LoadMoreCommandApply(object input)
         {
-            // Convert.ToBoolean returns false for null, so a plain Execute() appends the next page
-            // while Execute(true) starts over from page 1.
-            if (Convert.ToBoolean(input))
+            // A list view can ask for more items several times before the first request returns.
+            // Letting those run would fetch the same page twice and append it twice, and a reset
+            // would mix stale items into the fresh list, so any execution during a load is dropped.
+            if (IsLoading.Value)
             {
-                ResetResultsList();
+                return;
             }
-            await LoadItems();
+
+            IsLoading.Value = true;
+            try
+            {
+                // Convert.ToBoolean returns false for null, so a plain Execute() appends the next page
+                // while Execute(true) starts over from page 1.
+                if (Convert.ToBoolean(input))
+                {
+                    ResetResultsList();
+                }
+                await LoadItems();
+            }
+            finally
+            {
+                // Released even if LoadItems throws, so the command cannot stay disabled for good.
+                IsLoading.Value = false;
+            }
         }
 
         private async Task LoadItems()
@@ -140,6 +169,8 @@
             NoResultsViewMessage?.Dispose();
 
             _loadMoreCommandSubscription?.Dispose();
+            LoadMoreCommand?.Dispose();
+            IsLoading?.Dispose();
         }
     }
 }
